The on-screen stick has no tolerance around the point where the finger went down. Any movement while pressed is reported as an offset, even one of a few pixels, and the player code reads only its direction. A thumb that merely rests on the stick can therefore send the character off in a random direction.

Give each joystick an optional dead zone, set per stick and sized relative to the screen. Inside it the stick reports pressed with a zero offset. A finger held at its edge must not flicker between moving and standing. Sticks that do not set it must behave as today.

UpdateDelta takes the finger's distance in pixels from m_vtouchOriginScreen, stores it in m_vmovingPartOffset and copies that straight into m_dhTouch.deltaPosition before calling OnTouch. Nothing in between asks whether the distance is large enough to mean anything. The class summary says the player code uses only the direction of that offset, so its length, the one thing that tells a tremor from a push, is ignored at the receiving end. One pixel of drift counts as much as a full push.

The filter belongs here and not in the listeners. This is where the offset is computed and reported, and both BWJoystics and DHJoystic derive from this class, so one setting covers both kinds of stick. DHJoystic feeds its touches through UpdateDelta already. Filtering in each OnTouch handler would mean repeating the same threshold wherever a stick is consumed.

What to report inside the zone is settled by the present behaviour: when a touch begins, the offset is zero and bPress is true. Listeners therefore already receive a pressed touch with no direction, and a resting finger can look exactly like that. Skipping the OnTouch call instead would be worse, because a listener would keep acting on the last direction it was given when the finger returned to the middle. I leave m_vmovingPartOffset untouched, since it is documented as the knob's offset and the subclasses probably place the knob with it. Only deltaPosition is filtered, so the knob can still follow the finger.

For the unit, plain pixels would be simplest but would make the zone shrink physically on denser screens. A fraction of Screen.height keeps its share of the screen the same across resolutions and is easy to enter in the inspector. I make it a public field, m_fDeadZone, beside the other public settings, with a default of 0. A radius of zero or less returns the offset as it came, so existing sticks report the same values as now, and a negative entry simply means no zone.

A single threshold would move the jitter from the centre to the rim: a finger hovering at the edge would alternate between a direction and zero. So I keep one flag, m_bOutsideDeadZone. Once the finger has left the zone, it has to come back within half the radius before it counts as inside again. The flag needs no separate reset, because the zero offset on Began is never greater than a positive radius and so clears it. If a subclass ever reported a touch without its Began phase, the worst effect would be that the smaller radius applies to the first movement.

Take a screen 1080 pixels high, m_fDeadZone at 0.02 and a finger that went down at (200, 200). The radius is 21.6 pixels. At (203, 198) the present lines report (3, -2), a direction down and to the right; the new lines report zero, as the length is about 3.6. At (230, 200) both report (30, 0). Moving back to (215, 200) still gives (15, 0), since 15 is above the inner limit of 10.8, whereas the same point reached before leaving the zone gives zero. At (208, 200) the report returns to zero.

Beyond the zone I pass the offset on unchanged and do not subtract the radius. Subtracting it would keep the direction but alter the length, and deltaPosition is described as the distance from where the finger went down. The release report goes through the same filter, so a tap that ends inside the zone reports bPress false with a zero offset. The summaries of the class and of UpdateDelta both describe what is reported, so they have to mention the zone.

A test should pin down that a zone of 0 reports every offset exactly as given, that a small movement reports pressed with zero while m_vmovingPartOffset keeps the real distance, that the inner limit applies only after the finger has left the zone, and that a new Began restores the full radius.

@@ -4,7 +4,8 @@
 /// Base of the on-screen joysticks (BWJoystics, DHJoystic). It owns the touch state, and
 /// UpdateDelta turns a touch into the stick offset and reports it through OnTouch as a DHTouch
 /// (pressed flag and offset from where the finger went down; the player code uses only its
-/// direction). Subclasses supply the touch handling through the virtual steps below.
+/// direction). With a dead zone set, the reported offset stays zero until the finger has clearly
+/// moved. Subclasses supply the touch handling through the virtual steps below.
 /// </summary>
 public class DHJoysticBase : MonoBehaviour
 {
@@ -13,6 +14,7 @@
 
 	public Camera		m_colliderCamera;		// camera of the UI layer, for screen to world
 	public GameObject	colliderObject;			// the moving part (stick knob)
+	public float		m_fDeadZone			= 0f;	// dead zone radius as a fraction of the screen height, 0 for none
 
 	protected int		m_iLastfingerid		= -1;	// finger that owns the stick, -1 for none
 	protected bool		m_bLatchFinger;
@@ -25,6 +27,9 @@
 	protected Vector2	m_vmovingPartOffset;	// knob offset from its rest position
 	protected Vector3	m_vtouchOrigin;			// world point where the finger went down
 	protected Vector2	m_vtouchOriginScreen;	// screen point where the finger went down
+
+	private const float	DeadZoneReturn		= 0.5f;	// part of the radius a finger must come back within
+	private bool		m_bOutsideDeadZone;		// the finger has left the dead zone
 
 	private void Start()
 	{
@@ -79,7 +84,8 @@
 
 	/// <summary>
 	/// Sets the knob offset to the finger's distance in pixels from where it went down (zero on
-	/// Began) and reports it: pressed until the phase is Ended or Canceled.
+	/// Began) and reports it: pressed until the phase is Ended or Canceled. Inside the dead zone
+	/// the reported offset is zero, while the knob offset keeps the real distance.
 	/// </summary>
 	protected void UpdateDelta(Vector2 position, DHTouch touch)
 	{
@@ -93,11 +99,33 @@
 			m_vmovingPartOffset = new Vector2(position.x - m_vtouchOriginScreen.x, position.y - m_vtouchOriginScreen.y);
 		}
 		m_dhTouch.bPress = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
-		m_dhTouch.deltaPosition = m_vmovingPartOffset;
+		m_dhTouch.deltaPosition = ApplyDeadZone(m_vmovingPartOffset);
 		if (OnTouch != null)
 		{
 			OnTouch(gameObject, m_dhTouch);
 		}
+	}
+
+	/// <summary>
+	/// Returns the offset to report for a finger offset in pixels: zero inside the dead zone,
+	/// otherwise the offset unchanged. A finger that has left the zone must come back within
+	/// DeadZoneReturn of the radius to count as inside again, so that a finger held on the edge
+	/// does not switch between the two.
+	/// </summary>
+	private Vector2 ApplyDeadZone(Vector2 offset)
+	{
+		float radius = m_fDeadZone * Screen.height;
+		if (radius <= 0f)
+		{
+			return offset;
+		}
+		if (m_bOutsideDeadZone)
+		{
+			radius *= DeadZoneReturn;
+		}
+		// the zero offset on Began always counts as inside, so each touch starts afresh
+		m_bOutsideDeadZone = offset.magnitude > radius;
+		return m_bOutsideDeadZone ? offset : Vector2.zero;
 	}
 
 	protected virtual bool isColliding(Vector2 tw)
